The transactional batch method for running several SQL statements reports only whether the batch committed. It drops each statement's affected-row count, so a caller cannot tell how many rows the batch changed. It also cannot tell that an UPDATE or DELETE in the middle matched nothing. A batch whose statements silently hit no rows is committed as if all went well. Callers should be able to get the total number of changed rows. They should also be able to ask that the whole batch roll back when any statement changes no rows. The existing single-argument call must behave exactly as it does now.

ExecuteNonQueryForTran opens a transaction on the shared connection and creates one SQLiteCommand. For each string in the list, it sets CommandText and calls ExecuteNonQuery. It stores the return value in a local named result and then never reads it. After the loop it commits. Any exception rolls the transaction back, is logged with the "事务提交出错：" prefix, and turns into false. An empty list commits nothing and returns true. Whatever ExecuteNonQuery reports about changed rows is discarded.

That is the gap. The same weakness shows up elsewhere in the helper: ExecuteQuery2 returns 1 whether or not anything matched. The transactional path is the one place that already has the real per-statement count in hand, so it is the natural place to surface it. A batch of updates keyed on ids may target a row that no longer exists. Today that batch commits the other statements and reports success, and the caller has no way of noticing.

I want two things from one new overload. It reports the summed row count through an out parameter. It also takes a flag, requireAffectedRows, that treats a statement changing no rows as a failure of the whole batch. Rolling back inside the method matters here. A caller that only received per-statement counts afterwards could not undo a transaction that has already committed. So the check has to run inside the loop, before Commit.

I keep the single-argument signature and make it call the new overload with false. It discards the count, so today's callers get the same results as now. I considered changing the return type to int. That would break any code that uses the bool, and it would mix up "failed" with "zero rows". An out parameter keeps the bool meaning intact. I also considered tightening ExecuteQuery2 and the Insert/Update/Delete wrappers built on it. Those results are relied on as "the statement ran", and changing them would alter what existing callers get, so I leave them alone.

When the flag is set and a statement's result is zero or less, I throw a SQLiteException naming the statement. The file already raises SQLiteException for its own validation. Because the throw happens inside the try, it goes through the existing catch. That means rollback of the earlier statements, the same log line, and false, with no second error path to maintain. affectedRows is assigned 0 on entry, which also satisfies definite assignment for the out parameter. It only receives the running total after Commit succeeds, so on any failure it stays 0. I update the comments in the try and catch to say this.

Edge cases. Statements that change no rows by nature, such as CREATE TABLE, probably report zero from ExecuteNonQuery. With the flag on they would fail the batch, so the flag suits batches of DML, and the doc comment says it applies to every statement. If one string holds several statements, ExecuteNonQuery probably reports their combined count, and that adds into the total the same way. An empty list still commits, returns true and reports 0, whether or not the flag is set.

Take a list of two UPDATEs where the first matches 2 rows and the second matches none. Today the method commits both and returns true, and the count is lost. With the new overload and the flag off, it commits, returns true, and affectedRows is 2. With the flag on, the second result of 0 triggers the exception. The first update is rolled back, the log records the statement, the method returns false, and affectedRows is 0. A list of one INSERT reports 1 either way.

A test should pin down four things. The old overload still returns true for a batch with a zero-row UPDATE. The new overload reports the correct sum on success. With the flag on, a zero-row statement leaves earlier changes unapplied. It returns false and affectedRows stays 0. Against the Sys_Slave table this could be checked by reading the table back with ReadTable2 after the call.

@@ -475,24 +475,48 @@
         /// <returns>提交成功返回true</returns>
         public bool ExecuteNonQueryForTran(List<string> strs)
         {
+            int affectedRows;
+            return ExecuteNonQueryForTran(strs, false, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行影响行数的SQL(事务提交)，并返回受影响的总行数
+        /// </summary>
+        /// <param name="strs">SQL语句列表</param>
+        /// <param name="requireAffectedRows">为true时，任一语句未影响任何行即整体回滚(对每条语句都生效，包括建表等语句)</param>
+        /// <param name="affectedRows">提交成功时为各语句影响行数之和，失败时为0</param>
+        /// <returns>提交成功返回true</returns>
+        public bool ExecuteNonQueryForTran(List<string> strs, bool requireAffectedRows, out int affectedRows)
+        {
+            affectedRows = 0;
+            int total = 0;
             DbTransaction tran = null;
             try
             {
                 // All statements run in one transaction. The first failure rolls back the earlier
-                // ones and returns false. An empty list commits nothing and returns true.
+                // ones and returns false. An empty list commits nothing and returns true. With
+                // requireAffectedRows, a statement that changes no rows counts as a failure.
                 tran = dbConnection.BeginTransaction();
                 SQLiteCommand cmd = new SQLiteCommand(dbConnection);
                 foreach (var strSQL in strs)
                 {
                     cmd.CommandText = strSQL;
                     int result = cmd.ExecuteNonQuery();
+                    if (requireAffectedRows && result <= 0)
+                    {
+                        throw new SQLiteException("语句未影响任何行：" + strSQL);
+                    }
+                    if (result > 0)
+                    {
+                        total += result;
+                    }
                 }
                 tran.Commit();
             }
             catch(Exception ex)
             {
                 // A failed rollback is ignored so the original error is still logged and false is
-                // returned.
+                // returned. affectedRows stays 0.
                 try
                 {
                     if (tran != null)
@@ -506,6 +530,7 @@
             }
            
 
+            affectedRows = total;
             return true;
         }
         /// <summary>
